The repository backup and restore buttons always use one hard-coded file in a temp folder on drive C. On a machine without that folder the backup probably cannot be written, and the user cannot keep more than one backup, store it elsewhere, or restore from a file that was copied in from another machine. A restore also replaces the repository without any warning. Backup should ask where to save the .cab file. Restore should ask which existing file to read and confirm first. Cancelling either should leave everything untouched, and both should say when they have finished.

Today button_Backup_Click opens the first repository, shows its path, calls SetBusy and then passes the literal path C:\temp\Test_repos_backup.cab to repository.Backup. button_Restore_Click does the same with repository.Restore and the same literal. The comments next to both calls say so: each reads or writes "the fixed file" that the other uses. Any exception goes to the catch block, which shows its message, and SetReady in finally turns the form back on.

This has three weaknesses. The folder is fixed and is never created, so on a machine where C:\temp does not exist the backup probably fails with an exception about the path. Every backup overwrites the previous one without a prompt. A restore can only read that one file, so a backup saved anywhere else cannot be used. Restore is also the most destructive thing the form does, and it runs as soon as the user dismisses the repository-path message.

The fix that suits this file is to let the user pick the file with the standard Windows Forms dialogs. The form already depends on System.Windows.Forms, so SaveFileDialog and OpenFileDialog need no new import. A save dialog with OverwritePrompt set asks before replacing an existing backup. An open dialog with CheckFileExists set refuses a name that does not exist, so the restore no longer has to discover a missing file through an exception.

I considered adding another constructor argument or a setting for the backup folder, in the same way ReposPath feeds RepositoryPath. The constructor's argument list comes straight from the command line, though, and its nine-argument signature has to stay as it is for existing callers. A folder fixed at launch would also still allow only one file name. The buttons are interactive anyway, since each already shows a message box before it does any work, so asking at click time fits how they are used.

Both handlers need almost the same dialog: the same filter, default extension and starting point. Only the dialog class, the title and one check differ. I am putting this in one private helper, ChooseBackupFile(bool forBackup), which builds the dialog that fits the case, configures it through the shared FileDialog base, shows it with the form as owner, disposes of it in a finally block and returns the chosen name, or null when the user cancels. Returning null rather than throwing keeps cancellation as a plain early return in each handler.

The starting point comes from a new private field, BackupFile. Its initial value is the old literal path, so the first dialog still suggests Test_repos_backup.cab, which is what the buttons have always produced. The handler writes the field only after Backup or Restore returns without throwing, so the next dialog opens on a file that really holds a backup and not on one whose write failed. I split the stored path with FileInfo, as the constructor already does for the executable path. The file name goes into FileName. The folder goes into InitialDirectory only if Directory.Exists says it is there, so when C:\temp is missing the dialog opens on its own default folder instead of failing.

The order inside the handlers matters. The dialog runs before the try block, before the Application object is created and before SetBusy. A cancel therefore returns without opening the repository, without disabling the form and without the repository-path message box. Because SetBusy and SetReady both sit inside or after that try, an early return leaves the cursor and the Enabled state alone. The comment that describes SetBusy inside try and SetReady in finally stays accurate for the path that does run, and I am adding a note above it about the cancel path.

For restore, the user then confirms a Yes/No question that names the file and says the current repository contents will be replaced. No is the default button, so pressing Enter does not restore by accident. Declining returns just as cancel does. The confirmation comes after the file choice so that the message can name the actual file.

Success is now reported too. Today a completed backup or restore only shows the wait cursor and re-enables the form, and the user cannot tell that anything happened. Each handler sets a local flag, backedUp or restored, right after its call returns. After the try/catch/finally it shows "The repository was backed up to [...]" or "The repository was restored from [...]". Putting the message after finally means SetReady has already run, so the cursor is back to normal and the form is enabled while the message is open. When an exception occurred, the flag stays false and only the existing error message appears. The error texts and titles do not change.

Take an example. On a machine without C:\temp, pressing Backup today shows the repository path, disables the form and probably gets an exception from Backup about the missing directory, which is shown under "Error Occurred". With the new code the save dialog opens on its default folder with the name Test_repos_backup.cab filled in. Suppose the user picks D:\Backups\payroll.cab. The path message still appears, Backup receives D:\Backups\payroll.cab, BackupFile becomes that path, and "The repository was backed up to [D:\Backups\payroll.cab]" appears once the form is enabled again. Pressing Restore then opens the open dialog in D:\Backups with payroll.cab selected. After Yes, Restore reads that file.

A second example: the user presses Restore and types a name that does not exist. Today that case is only reachable through the fixed path, and Restore throws from inside the try. Now the open dialog itself refuses the name, so Restore is never called. If the chosen file exists but is not a valid backup, Restore can still throw. The comment on that call now says so, and the catch shows the message as before.

Nothing else in the form changes. LaunchSmartReport, LaunchSmartReportByName, button_Update_Click and FMain_Load never use the backup path. The constructors keep their signatures, and the nine-argument and parameterless calls work as before. The header comment at the top of the file describes which paths use the repository directly. I am adding a sentence there so it also says that backups and restores use a chosen file and that a restore is confirmed. The two comments that described the fixed file become false and are rewritten.

Because the dialogs are modal and private, they are hard to drive from a unit test. A test should still check that a newly constructed form, with either constructor, stays enabled after setup, since the new field must not affect construction or FMain_Load. If the helper is later made reachable for tests, the cases to check are these: cancel returns null; the save dialog asks before overwriting and the open dialog requires the file to exist; a missing folder in BackupFile leaves InitialDirectory unset; and BackupFile changes only after a call that did not throw.

@@ -5,7 +5,8 @@
  * repository path and version. FMain_Load then checks that a catalog was given and either opens
  * one tool or runs a named report, and closes the form afterwards. LaunchSmartReport works through
  * an Integrator configured with session variables. The by-name, update, backup and restore paths
- * work directly on the first repository of an Alchemex Application object.
+ * work directly on the first repository of an Alchemex Application object. Backups and restores use
+ * a .cab file chosen in a file dialog, and a restore has to be confirmed before it runs.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,12 @@
         private string      ProdVersion     = "0";
 
         /// <summary>
+        /// The repository backup file last written or restored successfully. The backup and restore
+        /// dialogs open on it, and it starts as the file these buttons have always used.
+        /// </summary>
+        private string      BackupFile      = @"C:\temp\Test_repos_backup.cab";
+
+        /// <summary>
         /// Leaves Catalog empty, so FMain_Load shows the parameter error and closes the form
         /// straight away.
         /// </summary>
@@ -324,9 +331,18 @@
             }
         }
 
-        // Creates a backup of the repository
+        // Creates a backup of the repository in a .cab file chosen by the user
         private void button_Backup_Click(object sender, EventArgs e)
         {
+            // The target file is chosen before the repository is opened. Cancelling the dialog
+            // returns straight away, so nothing is opened, the form is never disabled and the
+            // last used file stays as it was.
+            string backupFile = ChooseBackupFile(true);
+            if (backupFile == null)
+                return;
+
+            bool backedUp = false;
+
             // SetBusy sits inside the try block, while SetReady in finally runs on every path, so
             // the form is re-enabled even if the backup throws.
             try
@@ -338,9 +354,11 @@
                 MessageBox.Show(repository.Path, "Repository Path", MessageBoxButtons.OK);
 
                 SetBusy();
-                // The backup is written to a fixed file, the same one that button_Restore_Click
-                // reads.
-                repository.Backup(@"C:\temp\Test_repos_backup.cab");
+                // The chosen file is remembered only once the backup has succeeded, so the
+                // restore dialog next opens on a file that really holds a backup.
+                repository.Backup(backupFile);
+                BackupFile = backupFile;
+                backedUp = true;
             }
             catch (Exception ex)
             {
@@ -350,10 +368,28 @@
             {
                 SetReady();
             }
-        }
-        // Restores the repository from a .cab file
+
+            // Shown after finally, so the form is already enabled again.
+            if (backedUp)
+                MessageBox.Show("The repository was backed up to [" + backupFile + "]", "Backup Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Restores the repository from a .cab file chosen by the user
         private void button_Restore_Click(object sender, EventArgs e)
         {
+            // The file is chosen, and must exist, before the repository is opened. Cancelling the
+            // dialog or declining the confirmation returns without touching the repository.
+            string backupFile = ChooseBackupFile(false);
+            if (backupFile == null)
+                return;
+
+            // A restore replaces the current repository contents, so it is confirmed first.
+            if (MessageBox.Show("Restore the repository from [" + backupFile + "]?\n\nThe current repository contents will be replaced.",
+                    "Restore Repository", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            bool restored = false;
+
            try
             {
                 App app = new App();
@@ -363,9 +399,11 @@
                 MessageBox.Show(repository.Path, "Repository Path", MessageBoxButtons.OK);
 
                 SetBusy();
-                // This reads the fixed file that button_Backup_Click writes. If the file is
-                // absent, the exception is caught and shown.
-                repository.Restore(@"C:\temp\Test_repos_backup.cab");
+                // The dialog has checked that the file exists, but it may still fail to read as a
+                // backup; any such exception is caught and shown.
+                repository.Restore(backupFile);
+                BackupFile = backupFile;
+                restored = true;
             }
             catch (Exception ex)
             {
@@ -374,6 +412,60 @@
             finally
             {
                 SetReady();
+            }
+
+            // Shown after finally, so the form is already enabled again.
+            if (restored)
+                MessageBox.Show("The repository was restored from [" + backupFile + "]", "Restore Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Asks the user for the repository backup file, starting from the last file used. For a
+        /// backup a new file may be named and overwriting an existing one must be confirmed; for a
+        /// restore the file must already exist. Returns null if the dialog is cancelled.
+        /// </summary>
+        private string ChooseBackupFile(bool forBackup)
+        {
+            FileDialog  dialog ;
+            FileInfo    fi ;
+
+            if (forBackup)
+            {
+                SaveFileDialog saveDialog = new SaveFileDialog();
+                saveDialog.Title = "Back Up Repository";
+                saveDialog.OverwritePrompt = true;
+                dialog = saveDialog;
+            }
+            else
+            {
+                OpenFileDialog openDialog = new OpenFileDialog();
+                openDialog.Title = "Restore Repository";
+                openDialog.CheckFileExists = true;
+                dialog = openDialog;
+            }
+
+            try
+            {
+                dialog.Filter = "Repository backups (*.cab)|*.cab|All files (*.*)|*.*";
+                dialog.DefaultExt = "cab";
+                dialog.AddExtension = true;
+                dialog.CheckPathExists = true;
+
+                // Start from the last file used; its folder is only offered if it still exists,
+                // otherwise the dialog opens on its own default folder.
+                fi = new FileInfo(BackupFile);
+                dialog.FileName = fi.Name;
+                if (Directory.Exists(fi.DirectoryName))
+                    dialog.InitialDirectory = fi.DirectoryName;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return null;
+
+                return dialog.FileName;
+            }
+            finally
+            {
+                dialog.Dispose();
             }
         }
 
